The egg-shaped pipe profile only ever gets one wall: the outer shape is a fixed proportion of the diameter, so a thin lined sewer and a heavy concrete one of the same size come out identical in 3D, and so does the outer width we report. Let callers give the wall thickness, in drawing units, for the profile, for its outer shape and for the outer width. Calls that pass only a diameter must keep today's shape. A wall so thin that the opening would break through the outside must be refused with a clear error.

The outer shape takes nothing but the diameter. CreateBaseOuter places its upper points at 1.2 radii from the axis and its lower points at 1.5 bottom radii, and it sinks the flat base by another bottomRadius below the chord of the opening's bottom arc. The wall is therefore never stated anywhere. It is what is left over between those factors and the opening, and no caller can influence it.

Before replacing the factors I need to know what wall they amount to. For a diameter of 2 the radius is 1 and bottomRadius is 0.5. The upper points sit at plus and minus 1.2, so the wall beside the opening is 0.2, a tenth of the diameter. The lower points sit at plus and minus 0.75, which is 0.25 beyond bottomRadius. The base is at -2.25 before the lift of 2, so it ends 0.25 below the opening, whose lowest point is at the origin.

So the present shape already has a simple rule in it: one thickness at the sides, and a quarter more than that under the opening and beside the foot. I take the side thickness as the parameter and derive the base thickness as 1.25 times it. A single number is then enough, and the heavier foot that gives this profile its look survives at any thickness.

The alternative closest to the code is to expose the factors 1.2 and 1.5 as arguments. I reject that because they are ratios against two different radii, and the depth of the base depends on neither, so a caller would have to set three related values to get one wall. Scaling the whole inner outline is no better: it would move the bottom along with the sides, and it would lose the flat base. Pipe walls are normally known as a length, so I accept a length in the same units as the diameter.

I add overloads with a second argument rather than an optional parameter on the existing methods. The existing signatures then stay exactly as they are, including for any code that passes one of them as a delegate. The versions that take only a diameter forward with a tenth of the diameter, held in DefaultWallRatio, so the default is written once for CreateProfile, GetOuterDiameter and CreateBaseOuter.

With the default, a diameter of 2 gives wallThickness 0.2 and baseThickness 0.25. The points land at 1.2 and 0.75, and the base at -(2 + 0.25), which is -2.25 as before. The arithmetic now adds where it used to multiply, so the last binary digit of a coordinate may differ. That is far below any drawing tolerance, but a test should compare with a tolerance and not for exact equality.

With an explicit wall of 0.3 on the same diameter, the upper points move to 1.3 and the lower ones to 0.875, and the base ends 0.375 below the opening. The top arc has a bulge of 1.1 on a chord at -0.1, so it peaks at 1.33 before the lift and 3.33 after it, against 3.22 today. The rise over the inner top is always 1.1 wall thicknesses, and the closing comment should say so in place of quoting only the fixed figures.

GetOuterDiameter has to accept the same thickness, otherwise a caller who picks a wall would get the width of a different pipe. I keep measuring the extents. The top arc spans more than a semicircle, so the width is slightly more than the diameter plus two walls: about 2.41 for the default at diameter 2, and about 2.61 with a wall of 0.3. Measuring also stays right for a very heavy wall, where the foot may become the widest part. The comment there speaks of 2.4 radii, which would hold only for the default, so it needs rewording.

The thin end needs a limit. The outer sides have the flatter bulge, as the header comment says, so the opening bows out more than the wall around it. At zero thickness the outlines would cross along the sides even though their upper points coincide. By my arithmetic the crossing stops a little under one hundredth of the diameter, so I set the limit at one hundredth. Near that limit the sides are thinner than the nominal value, so the thickness is best described as measured at the level of the upper points.

Below the limit I throw an ArgumentOutOfRangeException. Quietly raising the value would produce a pipe nobody asked for, and letting it through would hand the solid builder an opening that sticks out of its own wall, which would probably fail much later and less clearly. The check sits at the top of CreateBaseOuter, before any Polyline exists, so all three entry points share it and nothing is left undisposed. One side effect is that a negative diameter now throws too, since its default wall falls below the limit. That was never a meaningful pipe.

Expressing the base directly through the opening's lowest point makes bottomBulge and bottomBulgeOffset unnecessary in CreateBaseOuter. They only served to find the chord of the bottom arc, from which the old base was measured. Using centerToBottom for both the base and the lift makes it plain that the base ends exactly baseThickness below the origin. The opening and its position take no part in this, so a thicker wall grows outwards and downwards and the invert stays where it is.

Tests should pin the extents of the outer shape for a diameter of 2: from -0.25 to 3.22 by default, and from -0.375 to 3.33 with a wall of 0.3. They should also check that a wall of 0.02 is accepted without the two outlines intersecting, that 0.01 is refused, and that the width with an explicit 0.2 matches the one-argument result. Because the shapes are drawing entities, such tests probably have to run inside the CAD host.

@@ -3,9 +3,12 @@
  * inner opening and a thicker outer wall, placed so the lowest point of the opening sits at the
  * origin. CreateProfile uses the outer shape as the solid and adds the inner one to InnerEntities.
  * The nested Calculated class holds the inner proportions, which GetBottom and CreateBaseInner
- * read. CreateBaseOuter recomputes the same values locally, with a flatter side bulge and wider
- * points. GetOuterDiameter builds the outer shape only to read its extents.
+ * read. CreateBaseOuter recomputes the same values locally, with a flatter side bulge and points
+ * moved out by the wall thickness, which is a tenth of the diameter unless the caller gives one.
+ * GetOuterDiameter builds the outer shape only to read its extents.
  */
+using System;
+
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -18,9 +21,26 @@
     class EggProfile
     {
 
+        /// <summary>
+        /// Wall thickness as a share of the diameter, used when the caller gives none.
+        /// </summary>
+        const double DefaultWallRatio = 0.1;
+        /// <summary>
+        /// Thinnest accepted wall as a share of the diameter. The sides of the opening bow out more
+        /// than the outer sides, so with a thinner wall the two outlines could cross.
+        /// </summary>
+        const double MinWallRatio = 0.01;
+
         public static ComplexSolidProfile CreateProfile(double diameter)
         {
-            var outer = CreateBaseOuter(diameter);
+            return CreateProfile(diameter, DefaultWallRatio * diameter);
+        }
+        /// <summary>
+        /// Creates the profile with the given wall thickness, in the same units as the diameter.
+        /// </summary>
+        public static ComplexSolidProfile CreateProfile(double diameter, double wallThickness)
+        {
+            var outer = CreateBaseOuter(diameter, wallThickness);
             var inner = CreateBaseInner(diameter);
             var result = new ComplexSolidProfile(outer);
             result.InnerEntities.Add(inner);
@@ -39,10 +59,17 @@
         }
         public static double GetOuterDiameter(double diameter)
         {
-            var outer = CreateBaseOuter(diameter);
-            // The width is measured rather than taken as 2.4 radii because the top bulge of 1.1 is
-            // above 1. That arc therefore spans more than a semicircle and reaches out past its
-            // end points.
+            return GetOuterDiameter(diameter, DefaultWallRatio * diameter);
+        }
+        /// <summary>
+        /// Gets the overall width of the outer shape for the given wall thickness.
+        /// </summary>
+        public static double GetOuterDiameter(double diameter, double wallThickness)
+        {
+            var outer = CreateBaseOuter(diameter, wallThickness);
+            // The width is measured rather than taken as the diameter plus two walls because the
+            // top bulge of 1.1 is above 1. That arc therefore spans more than a semicircle and
+            // reaches out past its end points.
             double erg = outer.GeometricExtents.MaxPoint.X - outer.GeometricExtents.MinPoint.X;
             outer.Dispose();
             return erg;
@@ -117,23 +144,36 @@
 
         public static Entity CreateBaseOuter(double diameter)
         {
+            return CreateBaseOuter(diameter, DefaultWallRatio * diameter);
+        }
+        /// <summary>
+        /// Creates the outer shape. The wall thickness is measured beside the opening, at the ends
+        /// of the top arc. The base is a quarter thicker.
+        /// </summary>
+        public static Entity CreateBaseOuter(double diameter, double wallThickness)
+        {
+            if (wallThickness < MinWallRatio * diameter)
+                throw new ArgumentOutOfRangeException(nameof(wallThickness),
+                    "Wall thickness must be at least one hundredth of the diameter.");
+
             var radius = diameter / 2;
             var topBulge = 1.1;
-            var bottomBulge = 0.5;
             var sideBulge = 0.05;
             var topBulgeOffset = (topBulge - 1) * radius;
 
             var h = 1.5 * diameter;
             var bottomRadius = radius / 2;
             var topToBottomArcDistance = h - radius - bottomRadius;
-            var bottomBulgeOffset = (bottomBulge - 1) * bottomRadius;
+            var centerToBottom = topToBottomArcDistance + bottomRadius;
+            // Used both under the opening and beside the foot.
+            var baseThickness = 1.25 * wallThickness;
 
             var pts = new Point2d[4];
             
-            pts[0] = new Point2d(-radius * 1.2, -topBulgeOffset);
-            pts[1] = new Point2d(+radius * 1.2, -topBulgeOffset);
-            pts[2] = new Point2d(bottomRadius * 1.5, -(topToBottomArcDistance - bottomBulgeOffset) - bottomRadius);
-            pts[3] = new Point2d(-bottomRadius * 1.5, -(topToBottomArcDistance - bottomBulgeOffset) - bottomRadius);
+            pts[0] = new Point2d(-(radius + wallThickness), -topBulgeOffset);
+            pts[1] = new Point2d(radius + wallThickness, -topBulgeOffset);
+            pts[2] = new Point2d(bottomRadius + baseThickness, -(centerToBottom + baseThickness));
+            pts[3] = new Point2d(-(bottomRadius + baseThickness), -(centerToBottom + baseThickness));
     
             var polyline = new Polyline();
 
@@ -145,9 +185,10 @@
             polyline.AddVertexAt(3, pts[3], -sideBulge, 0, 0);
 
             // This uses the same two-radius lift as the inner shape. The flat base (zero bulge at
-            // vertex 2) ends a quarter radius below the inner bottom, and the top arc peaks at
-            // 3.22 radii, 0.22 above the inner top.
-            var bottom = new Point2d(0, topToBottomArcDistance + bottomRadius);
+            // vertex 2) ends baseThickness below the inner bottom, and the top arc peaks 1.1 wall
+            // thicknesses above the inner top. With the default wall that is a quarter radius
+            // below and 0.22 radii above.
+            var bottom = new Point2d(0, centerToBottom);
             polyline.TransformBy(Matrix3d.Displacement(bottom.GetAs3d().GetAsVector()));
 
             return polyline;
